A landed-on cloud only moves down and back up; its shape never reacts. The bounce would read much better if the cloud could briefly flatten and spread under the player's weight, then settle back to exactly the size it was given at start.

This should be an opt-in setting on the cloud, together with a tunable strength. Clouds that do not use it must behave exactly as they do today. The cloud must never end a bounce at a different size, and must never be squashed inside out, whatever strength is configured.

Today the bounce is purely positional. OnTriggerEnter sets Spring to 2 when a falling Player enters a resting cloud. Update then lowers Spring by ten per second. While Spring is above 1 it moves the cloud down by Time.deltaTime * 2. While it is between 1 and 0 it moves the cloud up at the same rate. Spring is clamped to 0 once it overshoots. Nothing in that path touches transform.localScale, so the cloud behaves like a rigid slab on a spring.

The resting size is already recorded. Start multiplies the scale through ScaleBy and then copies the result into StartingX, StartingY and StartingZ. Nothing in Update reads those fields. They are the natural reference for a squash, because they hold the shrunk scale for whichever width was picked, including the long-mesh case below y = 100. Scaling relative to them means one rule works for every width without knowing which branch Start took.

I want the squash to be off unless a designer asks for it. The level setup probably spawns clouds from a prefab through a shared Platform helper, and the level test counts active EmptyCloudScript objects by position. A default-off bool keeps all of that and the current look identical. I add a public SquashOnBounce flag and a public SquashAmount defaulting to 0.2, both serialized like the other public fields so they can be set on the prefab.

There are already FrogCloud, SwapMesh and Shrink booleans on the class. Shrink looks tempting, but nothing here says what it means, and other code or saved scene data may rely on it. Reusing it could change behaviour elsewhere, so I leave it alone and add fresh, explicitly named fields.

For the curve of the squash, I reuse the shape of the existing motion rather than adding a second timer. Spring already runs from 2 to 0, and its lowest point is where it crosses 1. I define a depth that is 2 - Spring while Spring is above 1 and Spring once it is at or below 1. Depth rises from 0 to 1 as the cloud sinks and falls back to 0 as it rises. The height is multiplied by 1 - amount * depth, and the width and depth axes by 1 + amount * depth * 0.5. The cloud looks pressed and slightly spread, not uniformly shrunk.

Ordering matters for the final frame. I apply the squash after the existing clamp that sets Spring to 0. On the frame the bounce ends, depth is exactly 0 and the scale is written back as StartingX, StartingY and StartingZ with no leftover from a fractional frame. Without that ordering the cloud could rest a few percent flatter than it started. Once Spring is 0 the outer if no longer runs, so the scale is not rewritten every idle frame.

Two edge cases matter. If SquashAmount is set above 1, the height factor goes negative at the lowest point and the mesh would flip. If it is negative, the cloud would stretch upward instead. I pass the value through Mathf.Clamp01, which is in UnityEngine and already imported, so the effective range is 0 to 1. The second case is a bounce that starts while the squash is off and is switched on mid-bounce. That is harmless, because every frame rebuilds the scale from the stored Starting values rather than compounding the previous frame's scale.

As a worked example, take a cloud whose StartingX, StartingY and StartingZ are 0.5, with the squash on at the default 0.2. Under the present code its scale stays at 0.5 on every axis for the whole bounce. Under the new code, when Spring has fallen to 1.5 the depth is 0.5. The height becomes 0.5 * 0.9 = 0.45 and the other two axes become 0.5 * 1.05 = 0.525. At the bottom, with Spring at 1, the height is 0.5 * 0.8 = 0.4 and the sides are 0.5 * 1.1 = 0.55. When Spring is clamped to 0 the scale is 0.5 again on all three axes. With SquashOnBounce left false, the scale stays at 0.5 throughout, exactly as today.

Comments need to keep up. The header describes Update as playing a sink-then-rise bounce, so I add that the optional squash works around the stored scale. The note after ScaleBy says the Starting fields hold the shrunk scale, and it should also say they are the resting scale the squash returns to. The Update comment describes only position, so it gains a clause about scale. The new helper gets a short comment explaining how depth maps onto Spring.

A test should spawn a cloud, enable SquashOnBounce, and drive Spring through a bounce with fixed time steps. It should assert that localScale.y drops below StartingY around Spring 1 while x and z rise above their Starting values. It should then assert that after Spring reaches 0 the scale equals StartingX, StartingY and StartingZ exactly. A second case should set SquashAmount to something like 3 and confirm the height never goes below zero. A third should confirm that with the flag off the scale never changes during a bounce.

@@ -4,7 +4,8 @@
  * low wide clouds swap to a longer mesh with a narrower collider. The final scale and starting
  * height are stored in StartingX/Y/Z and Difficulty. Each frame, Update plays a short
  * sink-then-rise bounce driven by Spring, which OnTriggerEnter starts when a falling Player enters
- * a resting cloud.
+ * a resting cloud. With SquashOnBounce set, the cloud also flattens and widens around the stored
+ * scale during the bounce and returns to exactly that scale when it ends.
  */
 using System;
 using UnityEngine;
@@ -89,7 +90,8 @@
 				ScaleBy(0.5f, 0.5f, 0.5f);
 			}
 		}
-		// Read after ScaleBy, so these hold the shrunk scale.
+		// Read after ScaleBy, so these hold the shrunk scale. They are also the resting scale that
+		// the optional bounce squash is computed from and returns to.
 		StartingX = transform.localScale.x;
 		StartingY = transform.localScale.y;
 		StartingZ = transform.localScale.z;
@@ -120,11 +122,17 @@
 	public bool SwapMesh;
 	public bool Shrink;
 	public int Width;
+	// Optional squash during the bounce; off by default so clouds keep their fixed scale.
+	public bool SquashOnBounce;
+	// Fraction of the height lost at the lowest point, clamped to 0..1; half of it is added to the
+	// width and depth.
+	public float SquashAmount = 0.2f;
 	public void Update()
 	{
 		// Spring drops 10 per second from 2: above 1, the first 0.1 s, the cloud sinks 2 units per
 		// second, then rises at that rate for the next 0.1 s, and the overshoot below 0 is
-		// clamped.
+		// clamped. With SquashOnBounce the scale follows the same timing, applied after the clamp
+		// so the last frame restores the starting scale exactly.
 		if (!(Spring <= 0))
 		{
 			Spring -= Time.deltaTime * 10;
@@ -144,7 +152,30 @@
 			{
 				Spring = 0;
 			}
+			if (SquashOnBounce)
+			{
+				ApplySquash();
+			}
 		}
+	}
+
+	// Depth is 0 when the bounce starts, peaks at 1 when Spring passes 1 (the lowest point) and is
+	// back to 0 when Spring reaches 0, so the cloud ends on exactly StartingX/Y/Z.
+	private void ApplySquash()
+	{
+		float depth;
+		if (!(Spring <= 1))
+		{
+			depth = 2 - Spring;
+		}
+		else
+		{
+			depth = Spring;
+		}
+		float amount = Mathf.Clamp01(SquashAmount);
+		float flatten = 1 - amount * depth;
+		float widen = 1 + amount * depth * 0.5f;
+		transform.localScale = new Vector3(StartingX * widen, StartingY * flatten, StartingZ * widen);
 	}
 
 	public void OnTriggerEnter(Collider other)
